When the map window is given an address it cannot use, it fails badly. A malformed string assigned to `_Url` throws only after the stored text has changed, so `_Url` and `_Uri` then disagree. A null Uri ends in a bare NullReferenceException, and a relative Uri is accepted even though the browser cannot open it.

Unusable addresses should be refused as soon as they are handed over, through either property or either constructor that takes one. The previous address should stay intact, and a Spanish message should say what is wrong, quoting any malformed or relative address. Valid addresses must behave as they do now.

The form keeps one address in two shapes, `_cUrl` and `_oUri`, and there are four ways in: the `_Url` setter, the `_Uri` setter, and the two constructors that take an argument. None of the four looks at what it receives. They assign and convert in one go, and whatever goes wrong is left to the framework to report.

The `_Url` setter is the clearest case, and its own comment admits the problem. It writes `value` into `_cUrl` first and then calls `new Uri(_cUrl)`. If that throws, the string is already the bad one while `_oUri` is still the earlier address. A caller that catches the UriFormatException and carries on holds a form whose two properties contradict each other.

Take a form holding about:blank in both fields and assign the string "maps" to `_Url`. Under the present lines `_cUrl` becomes "maps", the Uri constructor throws, and `_oUri` remains about:blank. Reading `_Url` then gives "maps" and reading `_Uri` gives about:blank. With the conversion done first into a local, the same assignment throws before either field is touched, so both properties still give about:blank.

The `_Uri` setter has the mirror-image flaw. It stores `value` in `_oUri` and then calls `_oUri.ToString()`. With null, the field is already null when the NullReferenceException arrives, so the old Uri is lost while `_cUrl` keeps the old text. That exception also tells the caller nothing about which argument was wrong. The constructor that takes a Uri dereferences `toUri` in the same way, though there the form is never handed back, so only the poor message matters.

Relative Uris are the quieter case. A Uri built from "maps" with UriKind.Relative passes through the setter and the constructor without complaint, because ToString works on it. The WebBrowser control only navigates to absolute addresses and raises an ArgumentException otherwise. According to the header comment, a hidden form defers loading to `OnShown`, so the failure comes when the window opens, away from the code that supplied the value. I want that refused at the point where it is passed in.

My approach is two small private static checks, one for strings and one for Uris, each returning a usable Uri or throwing. `CrearUri` serves the string constructor and `_Url`; `ComprobarUri` serves the Uri constructor and `_Uri`. Being static, they cannot touch the instance fields, which makes the check-then-assign order easy to verify by reading. Each takes the parameter name, so an argument exception points at "value", "tcUrl" or "toUri" as appropriate.

I considered Uri.TryCreate for the string side. It would avoid a catch, but it only returns false and drops the reason. The Uri constructor distinguishes several faults in its message, and that detail is useful when an address has been put together from pieces. So I keep calling `new Uri(tcUrl)`, catch the UriFormatException, and throw another of the same type whose message quotes the rejected address and ends with the framework's own explanation.

Keeping the exception type matters more than the wording. Any caller that already catches UriFormatException for a malformed string should go on catching it. A null string gives an ArgumentNullException today, from inside the Uri constructor, and it still does, now with the form's own parameter name. I fold the framework text into the new message rather than attach an inner exception, because the constructor overload taking one may not exist on the older framework versions this program could be targeting. The message is the part people read anyway.

Another option is to swallow bad input and show an empty page, or to put up a message box from the setter. I reject both. A silent blank window hides the mistake, and a property that opens a dialog is unpleasant for any caller that wants to deal with the problem itself. Throwing is what the form already does for bad strings, so I am making that behaviour consistent rather than introducing a new convention.

The empty string needs a decision, since `_cUrl` presumably starts out empty and someone might assign an empty string to clear the window. It throws UriFormatException today and I leave it rejected, because making it a way to clear the page would be a new feature. It does get a separate message, since quoting an empty address between apostrophes would read like a formatting bug. A string of spaces is treated the same way; the Uri constructor refuses that too.

Two results do change for callers who pass a Uri. Null now gives an ArgumentNullException instead of a NullReferenceException, and a relative Uri gives an ArgumentException straight away instead of later from the browser. An empty relative Uri probably ends up as a blank page at the moment; it is now refused as well, in line with the empty string. The parameterless constructor is untouched, so a form that has never been given an address still holds a null Uri, as the header says.

For absolute addresses nothing should differ. `_cUrl` still receives exactly the string that was passed to `_Url` or to the string constructor, and still receives the result of ToString when a Uri is supplied. The visibility check after each assignment stays where it is, so the reload rule is the same. The comment in the `_Url` setter about `_cUrl` having already changed becomes false and has to go, and the header comment should state the new guarantee.

Tests should pin the state as well as the exceptions. Starting from a valid address, assign "maps", an empty string and null to `_Url`, then null and a relative Uri to `_Uri`, and after each failure check that both properties still return the earlier values. The messages for "maps" and for the relative Uri should contain the rejected text. Both constructors need the same bad inputs, plus one valid absolute address each to show that the accepted path gives the same pair of values as before. None of this requires showing the window, although creating the form does create a browser control, so such tests probably need a single-threaded apartment.

@@ -2,7 +2,8 @@
  * A fixed-size form that shows a URL in a WebBrowser control and keeps the address as both a
  * string and a Uri. Each setter updates the other field and reloads the browser only if the form
  * is visible. Otherwise OnShown loads the page. The parameterless constructor leaves the Uri null
- * until one is set.
+ * until one is set. An address that is null, empty, malformed or not absolute is rejected with an
+ * exception before either field changes, so a failed assignment keeps the previous address.
  */
 using System;
 using System.Windows.Forms;
@@ -30,10 +31,12 @@
 			get { return _cUrl; }
 			set
 			{
+				// CrearUri throws if the string is not usable, so it has to run before either
+				// field is touched.
+				Uri loUri = CrearUri(value, "value");
+
 				_cUrl = value;
-				// A malformed string makes the Uri constructor throw UriFormatException after
-				// _cUrl has already changed.
-				_oUri = new Uri(_cUrl);
+				_oUri = loUri;
 
 				if(this.Visible)
 				{
@@ -48,8 +51,12 @@
 			get { return _oUri; }
 			set
 			{
-				_oUri = value;
-				_cUrl = _oUri.ToString();
+				// ComprobarUri throws if the Uri is not usable, so it has to run before either
+				// field is touched.
+				Uri loUri = ComprobarUri(value, "value");
+
+				_cUrl = loUri.ToString();
+				_oUri = loUri;
 
 				if(this.Visible)
 				{
@@ -62,21 +69,70 @@
 
 		public frmGoogleMaps(string tcUrl)
 		{
+			_oUri = CrearUri(tcUrl, "tcUrl");
 			_cUrl = tcUrl;
-			_oUri = new Uri(tcUrl);
 			this.InitializeComponent();
 		}
 
 		public frmGoogleMaps(Uri toUri)
 		{
-			_oUri = toUri;
-			_cUrl = toUri.ToString();
+			_oUri = ComprobarUri(toUri, "toUri");
+			_cUrl = _oUri.ToString();
 			this.InitializeComponent();
 		}
 
 		public frmGoogleMaps()
 		{
 			this.InitializeComponent();
+		}
+		#endregion
+
+		#region comprobación de la dirección
+
+		/// <summary>
+		/// Converts the string into an absolute Uri. A bad string raises the same exception types as
+		/// the Uri constructor, but the message says which address was rejected.
+		/// </summary>
+		private static Uri CrearUri(string tcUrl, string tcParametro)
+		{
+			if (tcUrl == null)
+			{
+				throw new ArgumentNullException(tcParametro, "No se ha indicado la dirección que se debe mostrar.");
+			}
+
+			if (tcUrl.Trim().Length == 0)
+			{
+				throw new UriFormatException("La dirección que se debe mostrar está vacía.");
+			}
+
+			try
+			{
+				return new Uri(tcUrl);
+			}
+			catch (UriFormatException ex)
+			{
+				// The text of the framework explains the fault but does not quote the address.
+				throw new UriFormatException("La dirección '" + tcUrl + "' no es válida: " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same Uri if the browser can open it. The WebBrowser control only accepts
+		/// absolute addresses, and would otherwise fail when the page is loaded.
+		/// </summary>
+		private static Uri ComprobarUri(Uri toUri, string tcParametro)
+		{
+			if (toUri == null)
+			{
+				throw new ArgumentNullException(tcParametro, "No se ha indicado la dirección que se debe mostrar.");
+			}
+
+			if (!toUri.IsAbsoluteUri)
+			{
+				throw new ArgumentException("La dirección '" + toUri.ToString() + "' no es absoluta y no se puede mostrar.", tcParametro);
+			}
+
+			return toUri;
 		}
 		#endregion
 
